When a cut list template leaves the Line Item Number column unmapped, or a line leaves that cell empty, each imported part gets an empty line item number. The parts of an order then cannot be told apart or referred to by number. Blank line item numbers should be filled in automatically with the part's position within its own order. A template user should be able to turn this off and keep the old blank behaviour.

ParseCutlistLineItem sets every field's StringVal to an empty string before it decides whether the field is mapped. An unmapped Line Item Number therefore reaches the end of the method as "". Array.Copy then moves the leading fields, LineItemNumber among them, into the new OrderLineItem unchanged. When a cut list export has no numbering column at all, every part of every order carries the same empty number. A mapped column with an empty cell probably gives the same result, since the cell text is kept as StringVal.

The fix belongs just before the copy into LineItem.Values, once CurOrder is known. At that point CurOrder.LineItems.Count is the number of parts the order already holds, so Count + 1 is the one based position of this part within its own order. A global counter, or CSVLineNumber, would be simpler, but neither suits the case. Lines of several orders can be interleaved, and the method already groups lines by exact Order ID. A part's number should follow its order, not the file. CSVLineNumber would also carry the header rows skipped through LineItemStart. Failed lines return before this point, so a rejected line takes no number, and the numbers stay consecutive among the parts that were actually added.

I test with String.IsNullOrWhiteSpace rather than Length, so a cell holding only spaces also counts as blank, and a null StringVal cannot throw. The behaviour sits behind a public bool, NumberBlankLineItems, set next to LineItemStart. It defaults to true, because a blank number is almost never wanted. A caller that relies on the empty string can still set it to false. The constructor needs no change, and callers that only construct the template and call ParseCutlistLineItem keep compiling.

Take order 1001 with two good lines and an unmapped Line Item Number. Today both parts get "". With this change they get "1" and "2". If the file holds a line of 1001, then one of 1002, then another of 1001, the parts of 1001 are numbered "1" and "2" and the part of 1002 is numbered "1". A line whose cell reads "10" keeps "10" exactly as read. The catch is mixing. If an order's first line is explicitly "2" and its second is blank, the blank one also becomes "2", because numbering counts parts, not the numbers already present. I accept this rather than scanning earlier items, and I state it in the comment.

A test should pin down four cases: per-order numbering across interleaved orders, an explicit number left unchanged, a blank cell in a mapped column being filled, and no number being consumed by a line that logs an error. With the option set to false, the number should stay "". Nothing else changes. Error messages, the blank Order ID check and the copying of order fields all work as before, and LineItemNumber remains a plain string field.

@@ -44,6 +44,11 @@
 
         // Index of the first line to import; CSVLineNumber counts from 0.
         public int LineItemStart = 0;
+
+        // When the Line Item Number column is unmapped, or its cell is blank, the part is given
+        // its one based position within its order instead of an empty string. Set this to false
+        // to keep blank line item numbers as read.
+        public bool NumberBlankLineItems = true;
 
         // Gives the order fields' names, splits lines and fills orders
         private static readonly SingleOrderHeaderTemplate HeaderFields = new SingleOrderHeaderTemplate();
@@ -164,6 +169,14 @@
             }
 
             OrderLineItem LineItem = new OrderLineItem();
+            // A blank or unmapped Line Item Number becomes the part's one based position in its
+            // order. Only lines that get this far are counted, so a line with errors takes no
+            // number. An explicit number is kept as read, even when a later blank line of the
+            // same order is given that value too.
+            if (NumberBlankLineItems && String.IsNullOrWhiteSpace(Values[(int)CutlistLineItemColumnIDV1100.LineItemNumber].StringVal))
+            {
+                Values[(int)CutlistLineItemColumnIDV1100.LineItemNumber].StringVal = (CurOrder.LineItems.Count + 1).ToString();
+            }
             // This copies the first LineItem.Values.Length entries, the fields before OrderID, and
             // relies on them sharing indices with SingleOrderLineItemColumnIDV1100.
             Array.Copy(Values, LineItem.Values, LineItem.Values.Length);
